The first-start test checks that download percentages climb by comparing the list to a sorted, deduplicated copy of itself. That is hard to read, and it relies on `Distinct` keeping order, which LINQ does not promise. When it fails, it prints two collections and nothing from the panel. I want a direct step-by-step check whose failure names the offending pair and the recorded texts.

Today `FirstStartDownloadsCountingUpAndEntersTheLobby` turns the recorded panel texts into `percents`. It then asserts `Assert.Equal(percents.OrderBy(p => p).Distinct(), percents)`. A comment explains that sorted plus deduplicated equal to the original means strictly increasing. The reasoning is sound, but the reader has to work it out, and the comment exists only because the code does not say what it means. It also leans on `Distinct` yielding elements in first-seen order. LINQ to Objects does that in practice, but the documentation leaves it unspecified, so the check's correctness rests on an implementation detail. The failure output is weak too. xUnit reports a collection mismatch between two integer sequences, while the recorded texts that a reader would want appear only in the message of the assertion before it.

I want to state the property directly: each value must be greater than the one before it. I will put that in a small static helper next to `EnterDragon`. It loops from index 1 and asserts `values[i] > values[i - 1]`. Its message names the step, the two values and a context string. I considered an inline `Zip` with `Skip(1)` inside `Assert.All`. It is shorter, but it needs an anonymous pair type and gives a less direct message, and the plain loop matches the file's explicit style. I also considered `Assert.Equal(percents.OrderBy(p => p), percents)` plus a separate distinct-count check. That still encodes the property indirectly and still reports whole collections.

The joined texts are used both by the existing `percents.Count >= 2 && percents[0] == 0` assertion and by the new check. So I compute `string.Join(",", texts)` once into a local and pass it to both. The first assertion's message stays exactly "[" + joined + "]". The check is no looser. A sequence passes the loop exactly when it is strictly increasing, which is exactly when the old sorted-distinct comparison held. The helper takes `IList<int>`, which `List<int>` satisfies, and `System.Collections.Generic` is already imported. Empty or single-element inputs cannot reach the helper with a passing test, because the `Count >= 2` assertion runs first. The loop would pass them trivially anyway.

Take recorded percents 0, 40, 40, 100. Today sorting gives 0, 40, 40, 100 and `Distinct` gives 0, 40, 100. `Assert.Equal` then fails on a length or element mismatch that says nothing about the panel. With the helper it fails with "step 2: 40 then 40 in [...]" followed by the four recorded texts. For 0, 60, 30, 100, the old check compares 0, 30, 60, 100 against 0, 60, 30, 100. The new one reports "step 2: 60 then 30" with the texts. A correct run such as 0, 25, 50, 100 passes both ways.

The bar assertion `Assert.Equal(percents, widths)` and everything after it stay as they are. The outdated comment about sorting and deduplicating goes away, replaced by one that says what the check now does.

@@ -36,6 +36,13 @@
         {
             SingletonBehaviour<GloSceneManager>.Instance.EnterScene(new MapRoleInfo_Dragon { enter_scene_name = "Dragon", enter_scene_mould_id = "Mould1", id = 101, modelname = "dragon", capturedifficulty = 1 }, SceneType.Game);
         }
+        // Fails at the first value that does not rise above the one before it, naming the step,
+        // both values and the given context.
+        static void AssertStrictlyIncreasing(IList<int> values, string context)
+        {
+            for (int i = 1; i < values.Count; i++)
+                Assert.True(values[i] > values[i - 1], "step " + i + ": " + values[i - 1] + " then " + values[i] + " in [" + context + "]");
+        }
 
         [Fact]
         public void FirstStartDownloadsCountingUpAndEntersTheLobby()
@@ -60,9 +67,11 @@
             // Each text is reduced to its number by removing the fixed prefix and the trailing
             // percent sign.
             List<int> percents = texts.Select(t => int.Parse(t.Replace("正在下载资源...", "").TrimEnd('%'))).ToList();
-            Assert.True(percents.Count >= 2 && percents[0] == 0, "[" + string.Join(",", texts) + "]");
-            // Sorted and deduplicated equal to the original means the percents strictly increase.
-            Assert.Equal(percents.OrderBy(p => p).Distinct(), percents);
+            string seen = string.Join(",", texts);
+            Assert.True(percents.Count >= 2 && percents[0] == 0, "[" + seen + "]");
+            // Each percent must rise above the one before it; a failure names the step and the
+            // whole recorded sequence of texts.
+            AssertStrictlyIncreasing(percents, seen);
             // The bar's scale, truncated to a percent, must match the text at every recorded step.
             Assert.Equal(percents, widths);
             Assert.NotNull(Commands.Find("map"));
